Resuming a paused level should put things back as they were before the pause. Today every script and collider the resume reaches is switched on, even if something else had already turned it off, and a projectile sound that had finished plays again. Enemy start times also move by the wrong amount when the level is paused without the menu, paused again during a pause, or resumed twice. Resuming should bring back only what the pause stopped and shift enemies by the real length of the pause. A resume with no pause running should switch nothing on and move no start time.

PauseGame treats pausing and resuming as mirror images. Nearly every toggle assigns `enabled = !value`, so a pause writes false and a resume writes true. That is only correct if everything it touches was on when the pause began. Nothing in the method looks at the earlier state, so anything another script had deliberately switched off comes back on after a pause.

A concrete case is a tile whose collider is already off. Under the present lines the pause writes false, which changes nothing, and the resume writes true, so the tile answers the mouse again although nothing in the game decided it should. The same happens to a disabled DragToTile on a guarimbero button or to an EnemyMove that some other script has stopped. A player could probably undo such a block just by opening and closing the menu.

Sound has the same flaw in another form. For a projectile with an AudioSource, the pause calls Pause and the resume calls Play without asking whether anything was playing. If the clip had already ended, Play starts it from the beginning, so a quiet projectile makes its noise again when the menu closes.

The second problem is the length of the pause. `pausedtime` is written only in MakePause, just before the menu is created, while the resume branch for enemies passes `Time.timeSinceLevelLoad - pausedtime` to updateStartTime. The enemy presentation code calls PauseGame(true) and PauseGame(false) directly, so on that path the start of the pause is never recorded. The subtraction then uses whatever an earlier menu pause left behind, or zero.

With numbers: the level is paused directly at 30.0 s, with no earlier menu pause, and resumed at 42.5 s. The present lines pass 42.5 - 0 = 42.5 to every enemy that has EnemyStats, although the pause lasted 12.5 s. With the start recorded inside PauseGame the value is 42.5 - 30.0 = 12.5, which is what the comment beside that call already promises.

Overlapping pauses go wrong as well. If a direct pause starts at 30.0 and a menu pause follows at 35.0, MakePause overwrites the start with 35.0, and a resume at 40.0 shifts enemies by 5 instead of 10. A second resume shifts them once more, because the stale start is still there to subtract. The rule I want is that the first pause sets the start, later ones leave it alone, and only the first resume produces a shift.

I cannot use `paused` to decide whether a pause is already running. MakePause flips it before it calls PauseGame, and the restart code clears it before resuming, so by the time PauseGame runs it describes the request rather than the state. I therefore keep a separate private flag, `inPause`, that only PauseGame writes. On entry the method records the time if it is moving into a pause, computes `pauseLength` if it is leaving one, and otherwise leaves the length at zero.

For the scripts and colliders I keep one list of parts that the current pause has stopped. SwitchPart turns a part off and adds it only if it was on; on resume it turns the part on only if it is in the list. A second pause during the first finds those parts already off and does not touch their entries, while anything that has appeared or been switched on since is stopped and remembered too. That makes repeated pauses safe without counting them.

I considered recording the parts that were already off and switching them off again after the existing resume code. That would enable them briefly and could fire their OnEnable and OnDisable handlers for no reason. Setting Time.timeScale to zero is another way to stop a level, but it would also affect time-driven menu animation and the level clock that these start times depend on. Remembering what was stopped stays closest to how the method already works.

I leave the surrounding conditions alone. A guarimbero that is still walking in has its movement and bridge crossing switched, one that has arrived has only Shoot, and a beaten one has Retire and PassTheBridge. Those tests choose which parts a pause may touch, which is a separate question from how a part is restored. The null checks stay as well, and SwitchPart expects a real part, so an Income object without its IncomeShoot still fails on pausing as it does now.

One list is enough for both kinds of part, since scripts, 2D colliders and audio sources all derive from Behaviour. Sounds need their own small method because what matters is isPlaying, not enabled. SwitchSound pauses and remembers a source that is playing, and calls Play on resume only for a remembered one. A sound halfway through its clip therefore continues, and one that had ended stays silent.

Objects can be destroyed while the level is paused, and their parts would then linger in the list. The resume walks the live objects again, so it never touches those entries, and it clears the list at the end so nothing leaks into the next pause. A live part whose object no longer meets its condition at resume time is left off, as it would be today. Animators keep their present StartPlayback and StopPlayback calls, because nothing here suggests another script puts them into playback mode.

There is one visible consequence for callers. PauseGame(false) with no pause running used to switch on everything it found, and now it switches on nothing and passes zero to updateStartTime. The callers I know of resume after pausing, so they should be fine, but this relies on the pause and the resume going through the same PauseMenu component, since the list lives there. It still has to be checked that the presentation, tutorial and restart code all hold the same one. No signature changes, and MakePause still creates or destroys the menu before it calls PauseGame.

A test should pin down four things. A collider and a script that are off before a pause stay off after it, while ones that are on go off and come back. A finished projectile sound stays quiet, and a playing one carries on. A direct pause from 30.0 to 42.5 shifts an enemy by 12.5, and pauses at 30.0 and 35.0 followed by one resume at 40.0 shift it by 10. Finally, a second resume moves nothing and enables nothing.

@@ -1,12 +1,13 @@
 /*
  * Pauses and resumes a running level. A click on this object calls MakePause, which flips
- * `paused`, records the level time when pausing, and either spawns the menu prefab in front of the
- * camera or destroys it. It then passes the new state to PauseGame. PauseGame tells the level's
- * logic component to pause its wave, then walks every object with a set of tags and switches their
- * scripts and colliders off while paused and back on when resuming. Start must run first, because
- * PauseGame uses the Popular reference cached there. The `pausedtime` field links the two methods:
- * on resume, enemies' start times are shifted by how long the pause lasted.
+ * `paused` and either spawns the menu prefab in front of the camera or destroys it. It then passes
+ * the new state to PauseGame. PauseGame tells the level's logic component to pause its wave, then
+ * walks every object with a set of tags. Pausing switches off the scripts and colliders that are on
+ * and remembers them in `stoppedParts`; resuming switches only those back on. Start must run first,
+ * because PauseGame uses the Popular reference cached there. The `pausedtime` field links a pause
+ * to its resume: enemies' start times are shifted by how long the pause lasted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenu : MonoBehaviour {
@@ -25,6 +26,16 @@
 	/// Value of Time.timeSinceLevelLoad at the moment the last pause began.
 	/// </summary>
 	private float pausedtime;
+	/// <summary>
+	/// True from the first PauseGame(true) until the next PauseGame(false). `paused` cannot tell
+	/// this, because MakePause and RestartGame change it before they call PauseGame.
+	/// </summary>
+	private bool inPause;
+	/// <summary>
+	/// The scripts, colliders and sounds that the current pause has stopped. Whatever was already
+	/// off when the pause began is not in here.
+	/// </summary>
+	private List<Behaviour> stoppedParts = new List<Behaviour>();
 
 
 	private Popular popular;
@@ -59,7 +70,6 @@
 		paused = !paused;
 		if(paused)
 		{
-			pausedtime = Time.timeSinceLevelLoad;
 			CreatePauseMenu();
 		}
 		else
@@ -79,10 +89,19 @@
 	}
 
 	/// <summary>
-	/// `value` true pauses and false resumes. Almost every toggle below sets `enabled = !value`.
+	/// `value` true pauses and false resumes. Resuming brings back only what the pause stopped.
+	/// Pausing again during a pause keeps the first start time, and resuming with no pause running
+	/// switches nothing on and moves no start time.
 	/// </summary>
 	public void PauseGame(bool value)
 	{
+		float pauseLength = 0;
+		if(value && !inPause)
+			pausedtime = Time.timeSinceLevelLoad;
+		else if(!value && inPause)
+			pauseLength = Time.timeSinceLevelLoad - pausedtime;
+		inPause = value;
+
 		GameObject gameLogic = GameObject.Find ("GameLogic");
 		// Only the first logic component found on GameLogic, in this order, gets PauseWave.
 		if(gameLogic.GetComponent<GameLogic> ())
@@ -102,28 +121,28 @@
 		// Disabling the Background's collider stops it from receiving mouse events while paused.
 		if(GameObject.Find("Background").collider2D != null)
 		{
-			GameObject.Find("Background").collider2D.enabled = !value;
+			SwitchPart(GameObject.Find("Background").collider2D, value);
 		}
 		GameObject enemyTimer = GameObject.Find ("EnemyTimer");
 		if(enemyTimer != null)
 		{
-			GameObject.Find ("EnemyTimer").GetComponent<EnemyTimer>().enabled = !value;
+			SwitchPart(enemyTimer.GetComponent<EnemyTimer>(), value);
 		}
 		for (int i = 0; i < enemies.Length; i++) 
 		{
 			if(enemies[i].GetComponent<EnemyMove>() != null)
 			{
-				enemies[i].GetComponent<EnemyMove>().enabled = !value;
+				SwitchPart(enemies[i].GetComponent<EnemyMove>(), value);
 			}
 			if(enemies[i].GetComponent<EnemyHit>() != null)
 			{
-				enemies[i].GetComponent<EnemyHit>().enabled = !value;
+				SwitchPart(enemies[i].GetComponent<EnemyHit>(), value);
 			}
 			// A beaten enemy walks off with Retire; its Health is removed at the end of the frame it
 			// was beaten in, so a missing Health counts as beaten too.
 			if(enemies[i].GetComponent<Retire>() != null && (enemies[i].GetComponent<Health>() == null || enemies[i].GetComponent<Health>().getHealth() < 0))
 			{
-				enemies[i].GetComponent<Retire>().enabled = !value;
+				SwitchPart(enemies[i].GetComponent<Retire>(), value);
 			}
 			// StartPlayback puts the Animator into playback mode, which holds its pose;
 			// StopPlayback returns it to live updating. Every Enemy-tagged object must carry an
@@ -140,7 +159,7 @@
 				{
 					// The pause length moves the enemy's start time. For example, a pause at 30.0
 					// s that is resumed at 42.5 s passes 12.5.
-					enemies [i].GetComponent<EnemyStats> ().updateStartTime (Time.timeSinceLevelLoad - pausedtime);
+					enemies [i].GetComponent<EnemyStats> ().updateStartTime (pauseLength);
 				}
 			}
 		}
@@ -153,7 +172,7 @@
 			{
 				if(guarimberos[i].collider2D != null)
 				{
-					guarimberos[i].collider2D.enabled = !value;
+					SwitchPart(guarimberos[i].collider2D, value);
 				}
 				if(guarimberos[i].GetComponent<GuarimberoMovement>() != null)
 				{
@@ -162,35 +181,35 @@
 					// arrived, only Shoot is toggled.
 					if(guarimberos[i].GetComponent<GuarimberoMovement>().position > guarimberos[i].transform.position.x)
 					{
-						guarimberos[i].GetComponent<GuarimberoMovement>().enabled = !value;
+						SwitchPart(guarimberos[i].GetComponent<GuarimberoMovement>(), value);
 						if(guarimberos[i].GetComponent<PassTheBridge>() != null)
 						{
-							guarimberos[i].GetComponent<PassTheBridge>().enabled = !value;
+							SwitchPart(guarimberos[i].GetComponent<PassTheBridge>(), value);
 						}
 					}
 					else if(guarimberos[i].GetComponent<Shoot>() != null)
 					{
-						guarimberos[i].GetComponent<Shoot>().enabled = !value;
+						SwitchPart(guarimberos[i].GetComponent<Shoot>(), value);
 					}
 				}
 				else if(guarimberos[i].GetComponent<Shoot>() != null)
-					guarimberos[i].GetComponent<Shoot>().enabled = !value;
+					SwitchPart(guarimberos[i].GetComponent<Shoot>(), value);
 			}
 			else
 			{
 				if(guarimberos[i].GetComponent<Retire>() != null)
 				{
-					guarimberos[i].GetComponent<Retire>().enabled = !value;
+					SwitchPart(guarimberos[i].GetComponent<Retire>(), value);
 				}	
 				if(guarimberos[i].GetComponent<PassTheBridge>() != null)
 				{
-					guarimberos[i].GetComponent<PassTheBridge>().enabled = !value;
+					SwitchPart(guarimberos[i].GetComponent<PassTheBridge>(), value);
 				}
 			}
 			// IncomeIncrease is toggled whatever the unit's health.
 			if(guarimberos[i].GetComponent<IncomeIncrease>() != null)
 			{
-				guarimberos[i].GetComponent<IncomeIncrease>().enabled = !value;
+				SwitchPart(guarimberos[i].GetComponent<IncomeIncrease>(), value);
 			}
 			if (value) {
 				if(guarimberos [i].GetComponent<Animator> () != null)
@@ -210,40 +229,33 @@
 		{
 			if(proyectiles[i].collider2D != null)
 			{
-				proyectiles[i].collider2D.enabled = !value;
+				SwitchPart(proyectiles[i].collider2D, value);
 			}
 			if(proyectiles[i].GetComponent<Projectile>() != null)
 			{
-				proyectiles[i].GetComponent<Projectile>().enabled = !value;
+				SwitchPart(proyectiles[i].GetComponent<Projectile>(), value);
 			}
 			if(proyectiles[i].GetComponent<IncomeShoot>() != null)
 			{
-				proyectiles[i].GetComponent<IncomeShoot>().enabled = !value;
+				SwitchPart(proyectiles[i].GetComponent<IncomeShoot>(), value);
 			}
 			if(proyectiles[i].GetComponent<AudioSource>() != null)
 			{
-				if(value)
-				{
-					proyectiles[i].GetComponent<AudioSource>().Pause();
-				}
-				else
-				{
-					proyectiles[i].GetComponent<AudioSource>().Play();
-				}
+				SwitchSound(proyectiles[i].GetComponent<AudioSource>(), value);
 			}
 			if(proyectiles[i].GetComponent<EnemyProjectile>() != null)
 			{
-				proyectiles[i].GetComponent<EnemyProjectile>().enabled = !value;
+				SwitchPart(proyectiles[i].GetComponent<EnemyProjectile>(), value);
 			}
 			if(proyectiles[i].GetComponent<Rotation>() != null)
 			{
-				proyectiles[i].GetComponent<Rotation>().enabled = !value;
+				SwitchPart(proyectiles[i].GetComponent<Rotation>(), value);
 			}
 			// A tear-gas projectile's Animator is frozen or resumed only while it is smoking.
 			LacrimogenaBehavior lacri = proyectiles[i].GetComponent<LacrimogenaBehavior>();
 			if(lacri != null)
 			{
-				lacri.enabled = !value;
+				SwitchPart(lacri, value);
 				if(lacri.smoking)
 				{
 					if(value)
@@ -258,39 +270,39 @@
 		{
 			if(guarimberosButtons[i].GetComponent<DragToTile>() != null)
 			{
-				guarimberosButtons[i].GetComponent<DragToTile>().enabled = !value;
+				SwitchPart(guarimberosButtons[i].GetComponent<DragToTile>(), value);
 			}
 			if(guarimberosButtons[i].GetComponent<DragToTileTutorial>() != null)
 			{
-				guarimberosButtons[i].GetComponent<DragToTileTutorial>().enabled = !value;
+				SwitchPart(guarimberosButtons[i].GetComponent<DragToTileTutorial>(), value);
 			}
 			if(guarimberosButtons[i].collider2D)
 			{
-				guarimberosButtons[i].collider2D.enabled = !value;
+				SwitchPart(guarimberosButtons[i].collider2D, value);
 			}
 		}
 		for (int i = 0; i < tiles.Length; i++) 
 		{
 			if(tiles[i].collider2D != null)
 			{
-				tiles[i].collider2D.enabled = !value;
+				SwitchPart(tiles[i].collider2D, value);
 			}
 			if(tiles[i].GetComponent<SelectTile>() != null)
 			{
-				tiles[i].GetComponent<SelectTile>().enabled = !value;
+				SwitchPart(tiles[i].GetComponent<SelectTile>(), value);
 			}
 		}
 		// Every Income-tagged object must carry both an IncomeShoot and a 2D collider here.
 		for (int i = 0; i < incomes.Length; i++) 
 		{
-			incomes[i].GetComponent<IncomeShoot>().enabled = !value;
-			incomes[i].collider2D.enabled = !value;
+			SwitchPart(incomes[i].GetComponent<IncomeShoot>(), value);
+			SwitchPart(incomes[i].collider2D, value);
 		}
 		
 		// Every Explosion-tagged object must carry an ExplosionDamage and an Animator here.
 		for (int i = 0; i < explosions.Length; i++) 
 		{
-			explosions[i].GetComponent<ExplosionDamage>().enabled = !value;
+			SwitchPart(explosions[i].GetComponent<ExplosionDamage>(), value);
 			if(value)
 				explosions[i].GetComponent<Animator>().StartPlayback();
 			else
@@ -306,7 +318,51 @@
 		}
 		// Keeps the field in step when PauseGame is called directly rather than through MakePause.
 		paused = value;
-	}
+		// Anything still remembered was not reached by this resume, for example because its object
+		// was destroyed during the pause.
+		if(!value)
+			stoppedParts.Clear();
+	}
+
+	/// <summary>
+	/// Pausing switches `part` off and remembers it, but only if it was on. Resuming switches it
+	/// back on only if the pause switched it off. `part` must not be null.
+	/// </summary>
+	private void SwitchPart(Behaviour part, bool value)
+	{
+		if(value)
+		{
+			if(part.enabled)
+			{
+				part.enabled = false;
+				stoppedParts.Add(part);
+			}
+		}
+		else if(stoppedParts.Remove(part))
+		{
+			part.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Does the same for a sound: only one that was playing when it was paused plays on.
+	/// </summary>
+	private void SwitchSound(AudioSource sound, bool value)
+	{
+		if(value)
+		{
+			if(sound.isPlaying)
+			{
+				sound.Pause();
+				stoppedParts.Add(sound);
+			}
+		}
+		else if(stoppedParts.Remove(sound))
+		{
+			sound.Play();
+		}
+	}
+
 	public GameObject GetMenu()
 	{
 		return menu;
